When the canvas loads, a tab with an unusable Tag stops the load with a bare parse, cast or null-reference exception. None of these says which tab is at fault or what its Tag holds. A missing sub-tab also fails with a null reference, although a missing root tab is quietly passed over.

Loading should treat a missing sub-tab like a missing root tab and do nothing. An unusable Tag on either tab should raise an InvalidOperationException that names the tab, shows the Tag's value and type, and says what was expected. Valid Tags must behave as they do today.

The load handler fetches a root tab and a sub-tab but checks only the root tab for null. It then calls ToString on the sub-tab's Tag, parses the text with long.Parse and goes on only when the result is 240000. Further in, it turns the root tab's Tag into multNo, giving 0 for a null Tag and otherwise unboxing it straight to long. Each step assumes the tab was set up correctly, and each fails in its own uninformative way when it was not.

The cause is that Tag is typed as object, so the compiler checks nothing and the runtime exceptions know nothing about tabs. A null sub-tab and a sub-tab with a null Tag both end in the same NullReferenceException. Non-numeric text gives a FormatException, and digits beyond the range of long give an OverflowException. On the root side, a boxed int or a string gives an InvalidCastException. None of these carries the tab's name, which is the first thing anyone fixing the setup needs.

The two kinds of failure deserve different treatment. No sub-tab at all is the same situation as no root tab: there is nothing to bind, and the handler already answers that by doing nothing, so I extend the outer condition to cover both. A tab that exists with an unreadable Tag is a setup mistake. I could let it fall through like any number other than 240000, but the canvas would then stay unbound with no hint why. It fails today and should go on failing, only with a useful message.

For the root tab it is tempting to accept anything that parses, since the sub-tab is read through its text. That would let a string "3" or a boxed int 3 through where the cast rejects them now, which changes what is valid rather than how errors are reported. So I keep the rule that a non-null root Tag must box a long. This is also why the message includes the type: a boxed int 3 prints exactly like a boxed long 3, and the value alone would leave the reader puzzled.

Take a sub-tab named tabA whose Tag is the string "abc". Under the present lines long.Parse throws a FormatException with no mention of tabA. Under the new ones the load stops with "P_K2_1 cannot be loaded: sub-tab 'tabA' has Tag 'abc' of type System.String, but a whole number is expected." With the Tag "240000" both versions reach the worksheet lookup, and with "230000" both do nothing further.

Now take a root tab named tabB whose Tag is a boxed int 3, beside a valid sub-tab. Today the unboxing throws an InvalidCastException; afterwards the message names root tab 'tabB', Tag '3', type System.Int32, and says a boxed long is expected. A boxed long 3 still gives multNo 3 and a null Tag still gives 0. I keep the reading of multNo after the worksheet lookup and before the form is created, so a bad root Tag still leaves the static form untouched.

Some details need care. long.TryParse with just the text and the out argument uses the same number style and current culture as long.Parse, so the accepted texts are identical, and overflow simply counts as unreadable. A tab's Name may be empty; the message then shows empty quotes, but the kind of tab and its Tag still narrow the search. The exception type does change, so any code that catches the old types around this handler would have to be checked, though I think that unlikely. InvalidOperationException also needs the System namespace imported, and the comments describing the throwing parse and cast must be rewritten.

A test should pin down that a null sub-tab returns without an exception, and that a null, non-numeric or too large sub-tab Tag gives an InvalidOperationException containing the tab's name. For the root tab it should cover a null Tag, a boxed long, a boxed int and a string. The tabs come from WinSkattMain.Instance, so such a test probably needs that instance set up first, on an STA thread because TabItem is a WPF control.

@@ -4,7 +4,10 @@
  * form number from the root tab's worksheet. It then reads the last focused element and asks
  * GeneralFunctions first to create the form and then to load it. Unloading hands the form to
  * GeneralFunctions.OnUnloaded unless a guide dialog is open.
+ * A selected tab whose Tag cannot be used stops the loading with an InvalidOperationException that
+ * names the tab and shows its Tag.
  */
+using System;
 using Forms;
 using CoreEventManager;
 using CoreFormModel;
@@ -37,19 +40,20 @@
             TabItem tabItem = WinSkattMain.Instance.GetSubTabItem();
 
             //W 2017
-            if (rootTabItem != null)
+            // Without both a root tab and a sub-tab there is nothing to bind.
+            if (rootTabItem != null && tabItem != null)
             {
-                // Only a sub-tab whose Tag parses to 240000 goes on, and long.Parse throws on
-                // non-numeric text.
-                if (long.Parse(tabItem.Tag.ToString()) == 240000)
+                // Only a sub-tab whose Tag parses to 240000 goes on, and GetSubTabNo throws on a
+                // Tag that is missing or not a whole number.
+                if (GetSubTabNo(tabItem) == 240000)
                 {
                     long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                     // The form number is the worksheet number times 1000, so worksheet 12 gives
                     // 12000.
                     long no = worksheetNo * 1000;
-                    // The Tag must box a long for this unboxing cast to work, and a null Tag gives
-                    // 0.
-                    long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+                    // A null Tag gives 0, and GetMultNo throws on any other Tag that does not box
+                    // a long.
+                    long multNo = GetMultNo(rootTabItem);
                     long focusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, no);
                     form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(no, multNo, form, sender) as P_K2_1;
                     // The as-cast yields null for any other type, and then OnLoaded is skipped and
@@ -67,6 +71,39 @@
 
             form = GeneralFunctions.OnUnloaded(form) as P_K2_1;
         }
+        /* ------------------------------------------------------------------------
+        * TAB TAGS
+        * Läser numren ur flikarnas Tag. Ett värde som inte går att använda ger
+        * ett fel som talar om vilken flik det gäller.
+        * ------------------------------------------------------------------------ */
+        private static long GetSubTabNo(TabItem tabItem)
+        {
+            long no;
+            if (tabItem.Tag == null || !long.TryParse(tabItem.Tag.ToString(), out no))
+                throw CreateTagException("sub-tab", tabItem, "a whole number");
+
+            return no;
+        }
+        private static long GetMultNo(TabItem rootTabItem)
+        {
+            if (rootTabItem.Tag == null)
+                return 0;
+
+            // The type must match exactly, a boxed int cannot be unboxed to a long.
+            if (!(rootTabItem.Tag is long))
+                throw CreateTagException("root tab", rootTabItem, "a boxed long");
+
+            return (long)rootTabItem.Tag;
+        }
+        private static InvalidOperationException CreateTagException(string tabKind, TabItem tab, string expected)
+        {
+            string found = tab.Tag == null
+                ? "no Tag"
+                : string.Format("Tag '{0}' of type {1}", tab.Tag, tab.Tag.GetType().FullName);
+            return new InvalidOperationException(string.Format(
+                "P_K2_1 cannot be loaded: {0} '{1}' has {2}, but {3} is expected.",
+                tabKind, tab.Name, found, expected));
+        }
         #region PROPERTIES
 
         public P_K2_1 ActiveForm
